The tests for converted constants check only the easiest inputs. The changed-value test converts the single integer 5, and the temporary-node test hangs one consumer on the node. Zero, negative numbers and the ends of the 64-bit range are never tried. Neither is text containing markup characters, outer blanks or a line break, nor a temporary node whose value feeds several consumers. A conversion that lost or altered any of these would still pass. Please cover these cases, and keep the present ones, so that a silently wrong constant or a dropped wire is caught.

The changed-value test builds a `CreateLiteralContext` with `PFTypes.Int64` and `5L`, merges the resulting script onto the current diagram, and asserts the data type and the value of the `Literal`. That shows the path works for one small positive number. It says nothing about values that a writer or reader of such a script could treat differently, and the comment above the test explains why this matters: the literal is written out by its serializable properties and then merged back in. Every value therefore makes a round trip, and a round trip is where unusual values get lost.

Zero is the first integer I want. Property serializers often leave out a property that holds its default, and zero is the natural default of an `Int64`. If that happens here, the merged literal has to arrive at 0 by another route, and nothing checks that it does. Whether the builder really omits defaults still has to be checked, but the expectation is the same either way: the constant must hold `0L` with the type `PFTypes.Int64`.

The other integers are `-1L`, `long.MinValue` and `long.MaxValue`. The sign is one more character to write and parse. The two ends of the range expose any detour through a narrower integer or a double, because a double cannot hold 9223372036854775807 exactly. With the present lines, a detour through a double goes unnoticed, since 5 survives it. With the new cases, `long.MaxValue` would come back as a different number or fail to convert, and the assertion on `literal.Value` would fail.

These integers fit a theory on the existing test, with `5L` kept as its first case. The steps are identical for each value, so separate facts would only repeat the setup. The test's parameter takes the place of `5L` both in the context and in the assertion, so the two cannot drift apart. The data type assertion stays and now runs for every value.

Text needs a test of its own, because its type differs and its risks are of another kind. The merge script is probably XML, so `<`, `&` and quotes must be escaped when written and restored when read. I use `a < b && "c" > 'd'` for the reserved characters. I also add the text `&lt;`, which catches the opposite mistake: if the ampersand is not escaped, or the text is unescaped twice, the constant ends up holding `<`. Blanks at both ends, as in ` padded `, would reveal trimming, and `first\nsecond` would reveal a line break normalised to a space.

I considered folding text and integers into one theory that takes an `object` and a type. `PFTypes.Int64` is not a compile-time constant, so it cannot go into `InlineData`; the type would need a switch or a member data source. Two short tests read better, and a failure then names the kind of value that broke. I leave out the carriage return on purpose. XML parsers are allowed to normalise it, and I would want to settle what the converter should promise there before pinning it down.

The temporary-node test has the same kind of gap on the wiring side. It wires the literal to `temporary`, wires `temporary` to one `sink`, and checks the immediate source before and after `ReconnectAndDelete`. An output may feed several inputs, and `WireTerminals` already takes an array of them. A reconnect that rejoined only the first destination would pass today, yet it would leave the remaining consumers without a source.

I therefore let the number of sinks vary, with one and three as the cases. One sink keeps the present check intact, including its position at (100, 0). Three sinks stand at (100, 0), (100, 50) and (100, 100), so they do not overlap. Before the node goes, each sink must report `temporary.OutputTerminal` as its source; afterwards each must report `literal.OutputTerminal`. Suppose only the first wire were joined again: the present assertions would see their single sink correctly sourced and pass, while the three-sink case would fail on the second sink. Three is a better choice than two here, because it also catches code that handles only the first and last destinations.

`Assert.All` suits the checks on the sinks, since it reports which items failed instead of stopping at the first. Building the sinks and collecting their input terminals is simplest with LINQ, so the file needs `using System.Linq`. The comment above that test speaks of a single sink taking its value from the node's output, and it has to speak of every sink once there can be several. The wire from the literal to the temporary node stays as it is, because the branch under test is the one behind the node.

Only the tests become broader; no product code is involved. If one of the new cases fails when it is first run, I would treat that as a finding about the conversion and look into it there, and I would not weaken the case. What the tests must pin down is simple: the constant on the diagram holds exactly the value it was given, and every consumer behind a temporary node ends up wired to that constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
@@ -24,25 +25,54 @@
         // makes it: 309's literal builder writes the literal as a merge script (its serializable properties by the
         // literal's metadata), which is merged onto the current diagram with its type and value. (The definition then fits
         // a scalar's size to its text, which needs WPF's text measuring.)
-        [Fact]
-        public void ChangedValueBecomesAConstantWithItsTypeAndValue()
+        // Zero, which is the type's own default, and the ends of the range must arrive like any other value.
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void ChangedValueBecomesAConstantWithItsTypeAndValue(long value)
         {
             var vi = NationalInstruments.VI.SourceModel.ScratchVIHelper.CreateScratchVI(_host);
             var definition = new NextGenDefinition(vi, _host);
             definition.PushDiagram(vi.BlockDiagram);
             definition.BeginTransaction();
 
-            var script = definition.CreateLiteralMergeScriptAsync(new CreateLiteralContext(vi.ParentScope, PFTypes.Int64, 5L)).GetAwaiter().GetResult();
+            var script = definition.CreateLiteralMergeScriptAsync(new CreateLiteralContext(vi.ParentScope, PFTypes.Int64, value)).GetAwaiter().GetResult();
             var literal = script.MergeInto<Literal>(definition.CurrentDiagram);
 
             Assert.Equal(PFTypes.Int64, literal.DataType);
-            Assert.Equal(5L, literal.Value);
+            Assert.Equal(value, literal.Value);
         }
 
-        // A constant wired through a temporary node, as the overflow primitives' converter places one: the sink takes its
-        // value from the node's output, then, once the node goes, from the constant.
-        [Fact]
-        public void ATemporaryNodePassesItsSourceOnAndJoinsTheWiresWhenItGoes()
+        // A string goes through the merge script too: characters that markup reserves, text that looks like an escape,
+        // blanks at either end and a line break must all reach the constant as they are.
+        [Theory]
+        [InlineData(" padded ")]
+        [InlineData("a < b && \"c\" > 'd'")]
+        [InlineData("&lt;")]
+        [InlineData("first\nsecond")]
+        public void ChangedTextBecomesAStringConstantWithThatText(string text)
+        {
+            var vi = NationalInstruments.VI.SourceModel.ScratchVIHelper.CreateScratchVI(_host);
+            var definition = new NextGenDefinition(vi, _host);
+            definition.PushDiagram(vi.BlockDiagram);
+            definition.BeginTransaction();
+
+            var script = definition.CreateLiteralMergeScriptAsync(new CreateLiteralContext(vi.ParentScope, PFTypes.String, text)).GetAwaiter().GetResult();
+            var literal = script.MergeInto<Literal>(definition.CurrentDiagram);
+
+            Assert.Equal(PFTypes.String, literal.DataType);
+            Assert.Equal(text, literal.Value);
+        }
+
+        // A constant wired through a temporary node, as the overflow primitives' converter places one: every sink, be it
+        // one or several, takes its value from the node's output, then, once the node goes, from the constant.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ATemporaryNodePassesItsSourceOnAndJoinsTheWiresWhenItGoes(int sinkCount)
         {
             var vi = NationalInstruments.VI.SourceModel.ScratchVIHelper.CreateScratchVI(_host);
             var definition = new NextGenDefinition(vi, _host);
@@ -50,15 +80,19 @@
             definition.BeginTransaction();
             var literal = definition.CreateLiteralMergeScriptAsync(new CreateLiteralContext(vi.ParentScope, PFTypes.Int64, 5L)).GetAwaiter().GetResult().MergeInto<Literal>(vi.BlockDiagram);
             var temporary = new TemporaryConversionNode(default(Core.SMPoint));
-            var sink = new TemporaryConversionNode(new Core.SMPoint(100, 0));
+            var sinks = Enumerable.Range(0, sinkCount).Select(i => new TemporaryConversionNode(new Core.SMPoint(100, 50 * i))).ToArray();
             vi.BlockDiagram.AddNode(temporary);
-            vi.BlockDiagram.AddNode(sink);
+            foreach (var sink in sinks)
+            {
+                vi.BlockDiagram.AddNode(sink);
+            }
+
             definition.WireTerminals(literal.OutputTerminal, new[] { temporary.InputTerminal });
-            definition.WireTerminals(temporary.OutputTerminal, new[] { sink.InputTerminal });
+            definition.WireTerminals(temporary.OutputTerminal, sinks.Select(sink => sink.InputTerminal).ToArray());
 
-            Assert.Same(temporary.OutputTerminal, sink.InputTerminal.GetImmediateSourceTerminal());
+            Assert.All(sinks, sink => Assert.Same(temporary.OutputTerminal, sink.InputTerminal.GetImmediateSourceTerminal()));
             temporary.ReconnectAndDelete();
-            Assert.Same(literal.OutputTerminal, sink.InputTerminal.GetImmediateSourceTerminal());
+            Assert.All(sinks, sink => Assert.Same(literal.OutputTerminal, sink.InputTerminal.GetImmediateSourceTerminal()));
         }
 
         // A call of the library's space constant VI becomes a string constant holding one space, mapped to the call's
